The test for operation modes that must not be stored can pass when one of them has been stored. It only asks the actor for the mode once, at the end, and expects GARTEVO. It never confirms that GARTEVO was persisted to begin with and never looks in the registry. An actor that writes an unlisted mode and then answers with GARTEVO as a fallback would satisfy it. We want the tests to show that a refused mode, wrong-case spellings of every accepted name included, leaves the stored value alone. Existing checks must stay.

The test named An_operation_mode_outside_gartevo_vrm_and_iscsi_is_not_stored makes a claim about storage, but its single assertion is about an answer. It persists GARTEVO, then gartevo, then Recorder, throws away all three return values, and finally expects Collect to give GARTEVO. Everything between the first request and that last line goes unexamined, so the test is weaker than its name.

The gap matters because Collect returns what the actor replies, which need not be the text in the registry. Suppose the actor wrote Recorder to the registry and, on reading back a value it does not know, answered GARTEVO. Under the present lines the three persists run, Collect gives GARTEVO, and the test passes with Recorder sitting in the registry. I do not claim the actor behaves like that. The point is that this test cannot tell, and telling is its whole job.

There is a second hole at the start. The result of Persist("GARTEVO") is ignored, so if that request stored nothing and the actor happened to answer GARTEVO for a missing value, the final assertion would still hold. A baseline that may coincide with a fallback is a poor one. I want the mode to be seen moving to GARTEVO from something else, so I persist iSCSI first, check that Collect reports it, and only then persist GARTEVO and check both the reply and the collected value.

Reading the registry is the direct remedy, and the test that persists and collects already does it, as its last assertion, with VRM as the expected value. The least disruptive approach is to let that assertion become the body of a small helper, AssertVrmIsStored, which the same test then calls in the same position. The key, the value name and the expected value stay exactly as they are, and no second copy of the registry path appears that could drift from the first.

That decides the shape of the new case. I could write a general reader taking any expected mode, but VRM is the better baseline anyway: it is an accepted mode other than the GARTEVO that the present test relies on, and one fixed baseline is enough to show that nothing overwrote it. So a theory persists iSCSI, then VRM, confirms VRM in the registry, sends one refused mode, and confirms VRM in the registry again before asking the actor. Going through iSCSI matters here too. If VRM were left over from another test, the first registry check alone would not show that this test wrote it, whereas a collected iSCSI just before makes a leftover implausible.

With Recorder as the input and the imagined faulty actor, the new case behaves differently from the old. The registry holds VRM before the request and Recorder after it, so the second AssertVrmIsStored fails and shows the text that was stored. If the actor refuses properly, the registry still holds VRM and Collect returns VRM, so the case passes. The registry check comes before Collect on purpose, so that a misleading answer or any side effect of collecting cannot come between the refusal and the look at the stored value.

For the inputs I take gartevo and Recorder, which the present test already sends, and add vrm and iscsi. The present comment says that accepted names are matched with case, yet only one of the three is tried in the wrong case. The lower-case vrm is the most interesting against a VRM baseline, since a comparison that ignored case would store vrm over VRM, and the exact string comparison in the helper catches that. I leave out empty strings and padded names, because nothing here says how they should be treated and I would be inventing a rule.

Each refused mode gets its own case instead of a loop in one body, so a failure names the mode that slipped through. In the existing fact I also collect between gartevo and Recorder, so the first refused mode is judged before the second can cover it. The closing assertion on GARTEVO remains, which means no present check is lost.

I do not assert anything about the reply to a refused mode. Persist returns reply.Info.Ok for every request, and the present test discards it for the refused ones, so what it holds there is not pinned by these lines. Guessing at an error or an echoed value would risk a failure that has nothing to do with storage. I would rather say so in the comment in Persist, and note on Collect that its result is an answer, so the next reader knows why the registry is consulted as well.

The header comment needs care too. It says the operation-mode tests read the stored mode through the registry, which the refused-mode test does not do. I reword it to say that this happens where VRM is the mode expected to be stored. The actor needs no change for any of this; if one of the new cases fails, the place to look is how the actor accepts modes.

@@ -4,7 +4,8 @@
  * only through the distributed pub/sub mediator. Each request is published on a topic named after
  * its message type. The reply is fished from the probe that SubscribedProbe returns for the reply
  * type's name. Device facts are written as files into WindowsHost.Dmi before a request. The
- * operation-mode tests also read the stored mode through Microsoft.Win32.Registry.
+ * operation-mode tests ask the actor for the mode. Where VRM is the mode expected to be stored,
+ * they also read it through Microsoft.Win32.Registry.
  */
 using System.IO.Abstractions;
 using Akka.Actor;
@@ -116,10 +117,15 @@
     {
         var request = new PersistDipOperationMode(mode);
         var reply = Request<DipOperationModePersisted>(nameof(PersistDipOperationMode), request, x => x.RequesterId == request.RequesterId);
-        // Returns the Ok value, so the test sees the mode the actor reports as persisted.
+        // Returns the Ok value, so the test sees the mode the actor reports as persisted. For a
+        // refused mode the value is not asserted; the tests look at what is stored afterwards.
         return reply.Info.Ok;
     }
 
+    /// <summary>
+    /// The mode as the actor answers it. That need not be the text in the registry, so a test about
+    /// what is stored also calls AssertVrmIsStored.
+    /// </summary>
     private string Collect()
     {
         var request = new CollectDipOperationMode();
@@ -182,6 +188,12 @@
         Assert.Equal("VRM", Persist("VRM"));
 
         Assert.Equal("VRM", Collect());
+        AssertVrmIsStored();
+    }
+
+    /// <summary>Fails unless the registry itself holds VRM, whatever the actor answers.</summary>
+    private static void AssertVrmIsStored()
+    {
         // Reads the value straight from the registry, showing the key and value name under which
         // the actor stores the mode.
         Assert.Equal("VRM", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixdalin Sicherheitssysteme GmbH\System Management Service", "DIPOperationMode", null));
@@ -190,13 +202,41 @@
     [Fact]
     public void An_operation_mode_outside_gartevo_vrm_and_iscsi_is_not_stored()
     {
-        // The first persist stores GARTEVO. The test expects the lower-case and unlisted modes
-        // that follow to leave it unchanged, so the accepted names are matched with case.
-        Persist("GARTEVO");
-
+        // Starts from another mode, so that GARTEVO is seen to be stored here and is not just what
+        // the actor answers when it has nothing better.
+        Assert.Equal("iSCSI", Persist("iSCSI"));
+        Assert.Equal("iSCSI", Collect());
+        Assert.Equal("GARTEVO", Persist("GARTEVO"));
+        Assert.Equal("GARTEVO", Collect());
+
+        // The test expects the lower-case and unlisted modes to leave GARTEVO unchanged, so the
+        // accepted names are matched with case. Each is judged before the next one is sent.
         Persist("gartevo");
+        Assert.Equal("GARTEVO", Collect());
+
         Persist("Recorder");
-
         Assert.Equal("GARTEVO", Collect());
     }
+
+    [Theory]
+    [InlineData("gartevo")]
+    [InlineData("vrm")]
+    [InlineData("iscsi")]
+    [InlineData("Recorder")]
+    public void A_refused_operation_mode_leaves_the_registry_as_it_was(string refused)
+    {
+        // iSCSI comes first so that the VRM found below was written by this test and is not left
+        // over from another one.
+        Assert.Equal("iSCSI", Persist("iSCSI"));
+        Assert.Equal("iSCSI", Collect());
+        Assert.Equal("VRM", Persist("VRM"));
+        AssertVrmIsStored();
+
+        Persist(refused);
+
+        // The registry is read before the actor is asked, so that a fallback in its answer cannot
+        // hide a refused mode that was stored after all.
+        AssertVrmIsStored();
+        Assert.Equal("VRM", Collect());
+    }
 }
